Short sounds that play often, such as a button click, spend most of their time idle. Once the last active clip of a key comes back, the key counts as useless, and the next cleanup destroys its template and cached copies, so the sound has to be loaded again the next time it plays. Callers need a way to say that certain keys should stay loaded through both the single-key and the full cleanup, and to take that back later. A key that has been released must be cleaned up normally again. Cleanup of all other keys must not change.

The cleanup here knows only one thing about a key, which is whether it is idle. AddCache puts a key on mUselessList as soon as its active count is 0 or below, and ClearUseless then calls DestoryTemplete and DestoryCache for it. That suits a long voice line that plays once. It is a poor fit for a click sound, which is idle at almost any moment and yet is certain to be wanted again. AudioInstance loads through LoadRes and hands its clip back through AddCache, so every such sound probably goes idle between plays and is exposed to the next full cleanup.

What is missing is a statement of intent from the caller, and nothing in the active count can supply it. I want a per-key mark that says the key stays resident, held in a set next to mUselessList. A public method sets or clears the mark, and a small query reads it. A set fits because marking the same key twice should mean the same as marking it once, and one release should undo it. I do not want reference counting here, since the mark is a policy about a sound and not a claim by one holder.

There are two obvious places to honour the mark. One is AddCache, which could refuse to list a resident key as useless. The trouble comes at release: the key would be idle but not on the list, and ClearUseless returns early for anything that is not listed. The release would then have to work out idleness again from the counter. The other place is ClearUseless itself, just before it destroys anything. The list then keeps its plain meaning, keys with no active clips, and residency only decides whether cleanup may act on them. I take the second.

That choice has a consequence in ClearAllUseless. It walks the list, calls ClearUseless for each entry, and finally calls mUselessList.Clear(). Today that last call does nothing useful, because ClearUseless has already removed every listed key. With resident keys passed over it would do harm, because it would wipe the entry of a key whose template is still loaded. So the final clear has to go, and the keys left on the list afterwards are exactly the resident ones.

Take a list holding "click" and then "boom", both idle. Under the present lines ClearAllUseless starts at index 1, destroys "boom", moves to index 0, destroys "click", and ends with an empty list. With "click" marked resident, index 1 still destroys and removes "boom", while index 0 returns early, so the list ends as just "click" with its template and cached copies intact. If neither key is marked, the new lines give the same empty list as today.

Now release "click" and call ClearUseless("click"). The key is still listed, the mark is gone, and it is destroyed and removed as usual. Had the final Clear() stayed, the same call would return at the list check and destroy nothing, and the template would linger until the sound was played and handed back once more. The backwards walk stays safe with skipped entries, since a skip leaves the list as it is and a removal only shifts positions already visited.

Some limits should be written on the method. Marking a key does not load it, so a caller may mark a key before its first load. Releasing a key does not destroy anything on the spot either, because that remains the job of the cleanup calls. An empty key is ignored, in line with the other methods around it. The class summary, the remark in AddCache that ClearUseless can purge a listed key, and the remark on the backwards walk all need a qualification, since each would otherwise promise too much.

A test should pin down four things: an idle resident key survives both cleanup calls, an unmarked key beside it on the list is still destroyed, a released key is destroyed by the next cleanup without being played again, and with no marks set the list is empty after a full cleanup. The third matters most, because it is the one that fails if the list is emptied wholesale.

@@ -3,7 +3,8 @@
  * instantiated copy as a template in mAudioMap, and later requests get either a returned clip from
  * the cache or a fresh copy of the template. Callbacks go through ActionLoadCompleteDel, which
  * counts delivered clips as active. AddCache takes clips back, and a key left with no active clips
- * is marked useless until ClearUseless destroys its template and cached copies.
+ * is marked useless until ClearUseless destroys its template and cached copies. Keys marked with
+ * SetResident are passed over by that cleanup until the mark is taken off.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,10 @@
 		protected CommonCounter<string, AudioClip> mCacheCounter = new CommonCounter<string, AudioClip>();
 		protected List<string> mUselessList = new List<string>();
 		/// <summary>
+		/// Keys that stay loaded while idle. They may be in mUselessList at the same time.
+		/// </summary>
+		protected HashSet<string> mResidentKeys = new HashSet<string>();
+		/// <summary>
 		/// Awake sets this to 2 through the cacheMaxCount setter, which also passes it on to
 		/// mCacheCounter.
 		/// </summary>
@@ -145,7 +150,7 @@
 			clip.name = key;
 			mCacheCounter.AddValue(key, clip, true, true);
 			// When the active count for the key drops to 0 or below, the key is listed as useless,
-			// and ClearUseless can then purge it.
+			// and ClearUseless can then purge it unless the key is resident.
 			var count = mActiveCounter.RemoveValue(clip.name, clip);
 			if (count <= 0 && !mUselessList.Contains(key))
 			{
@@ -210,18 +215,48 @@
 			{
 				return;
 			}
+			// A resident key stays in mUselessList, so it can be purged once it is released.
+			if (IsResident(key))
+			{
+				return;
+			}
 			DestoryTemplete(key);
 			DestoryCache(key);
 			mUselessList.Remove(key);
 		}
 		public void ClearAllUseless()
 		{
-			// Walks backwards because ClearUseless removes each key from mUselessList.
+			// Walks backwards because ClearUseless removes each key it purges from mUselessList.
+			// Only resident keys are left in the list afterwards.
 			for (int i = mUselessList.Count - 1; i >= 0; i--)
 			{
 				ClearUseless(mUselessList[i]);
 			}
-			mUselessList.Clear();
+		}
+		/// <summary>
+		/// While resident is true, ClearUseless and ClearAllUseless leave the key's template and
+		/// cached copies alone. This loads nothing by itself, so a key may be marked before its
+		/// first LoadRes. Passing false destroys nothing at once: if the key is useless, the next
+		/// cleanup purges it.
+		/// </summary>
+		public void SetResident(string key, bool resident)
+		{
+			if (string.IsNullOrEmpty(key))
+			{
+				return;
+			}
+			if (resident)
+			{
+				mResidentKeys.Add(key);
+			}
+			else
+			{
+				mResidentKeys.Remove(key);
+			}
+		}
+		public bool IsResident(string key)
+		{
+			return mResidentKeys.Contains(key);
 		}
 	}
 }
